The create-file operation describes its optional inputs with defaults: force is true, data is empty, mode is truncate and encoding is UTF-8. When a caller leaves one of them out, the operation does not keep that promise. A missing mode runs without truncating, so old content can survive behind the new, and a missing encoding ends in a null reference error. Omitting any of the four inputs should give the described default, with missing directories created when force is omitted. Values that callers do supply, and the text of the description itself, should stay as they are.

The operation says two different things about its optional inputs. The description returned by GetInfoXml lists force with def='true', data with default='', mode with default='truncate' and encoding with default='UTF-8'. Execute then reads each of them with context.pN and uses whatever comes back. The only input with any treatment for being absent is mode, and that treatment picks a different value from the described one.

Mode is the case that does quiet damage. A null becomes an empty string, and the comment below it admits that a missing mode leaves both flags false and gives plain "w" with the truncate flag off. The description promises truncate. If a ten-character file is overwritten with three characters and mode is left out, the service is told not to truncate, so the last seven old characters probably remain. The operation reports success all the same, which makes this worse than a plain failure.

Encoding fails loudly instead. The present line calls ToUpper directly on the result of context.pN("encoding"), so a null gives a NullReferenceException that says nothing about files or encodings. Data is read as it comes, and a null there travels on to the encoding step, which very probably refuses it, although the operation is described as one that only optionally writes. Force goes straight into ValueParser.B, and what that makes of a null still has to be checked; most likely it is false, the opposite of the described value.

It is possible that the context fills in defaults from the description before Execute runs, at least in some paths. The existing null check on mode and its comment about a missing one tell me that the author did not count on that. If defaults are already filled in somewhere, falling back again does no harm, because a non-null value passes through untouched. So the repair belongs here, where it holds in either case.

The cause is that the defaults live only in a piece of text. I could write four literals into Execute, but then the description and the behaviour could drift apart again, which is exactly how the mode problem looks. I prefer to name the four defaults once as constants, build the description from them and use the same constants when reading. The reading goes through one small private helper, ReadInput, that takes the context, the input name and the default.

The helper replaces only null. An empty string is a value that somebody supplied, and today an empty mode gives plain "w" with no truncation. Treating empty as missing would alter the result for those callers, and the task is about omitted inputs. The same goes for an unknown mode such as "overwrite": it keeps leaving both flags false. Rejecting it might be sensible one day, but that is a different decision. The comment above the flags has to change, since it currently counts a missing mode among those cases.

Take a call that gives only file and data "abc". Under the present lines inp is null, becomes "", and truncate stays false; but before that, the null encoding already throws on ToUpper, so the call never gets as far as choosing flags. Under the new lines mode is read as "truncate", encoding is "UTF-8" both before and after ToUpper, and force is parsed from "true". The flags then say truncate and, provided ValueParser.B reads "true" as true, force.

Now take a call that gives mode "append", encoding "utf-8", force "false" and data "abc". Present and new lines agree: the encoding becomes "UTF-8", inp is "append", truncate stays false, and force is parsed from the same "false". Supplied values simply go through the helper. I also keep ToUpper where it is, because nothing about omitted inputs requires touching it.

The description must come out character for character as before, as other tools may read it. That includes its oddities: force uses the attribute def where the others use default, and the encoding element has a space before its closing slash. It is tempting to tidy def into default, but that would alter published text, so I leave it. I do break the long string into one piece per element, because with constants spliced in, a single line would be unreadable. The file input is marked required and has no default, so it gets no fallback.

The one change a caller may notice beyond the mode, encoding and data cases is force. Someone who omits it and relies on a missing directory causing a failure will now probably get the directory created. That is what the description says, in so many words, so I consider it the correct result; anyone wanting the other behaviour can pass "false".

Tests should pin down each omitted input separately: no mode over a longer existing file leaves only the new content, no encoding writes UTF-8, no data yields an empty file, and no force creates the missing directory. Beside these, an explicit empty mode should still open without truncation, and explicit "append" and "false" should act as they do now. A last check should compare the full description with its present text, so that building it from constants cannot alter it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Encodes the data input with the requested encoding, writes it to a file through the file
  * service, and reports the path and a timestamp to the context. The mode string passed to the
- * service is built from the inputs: "w", then "+" for append, then "f" for force.
+ * service is built from the inputs: "w", then "+" for append, then "f" for force. An optional
+ * input that is missing takes the default that the info XML declares for it.
  */
 namespace SqlFunctions
 {
@@ -9,11 +10,27 @@
 
 	internal class FileCreateOperation : Definition
 	{
+		// Defaults of the optional inputs. The info XML declares them and Execute falls back to
+		// them, so the two cannot disagree.
+		private const string DefaultForce = "true";
+		private const string DefaultData = "";
+		private const string DefaultMode = "truncate";
+		private const string DefaultEncoding = "UTF-8";
+
 		private bool force = false;
 
 		public string GetInfoXml()
 		{
-			string d = "<mirorel:info desc='Creates a text file, and optionally writes to it.'>" + "<ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/>" + "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" + "<input name=file desc='The name of the file to be created.' required=true/>" + "<input name=data desc='The data to be written in the file.' default=''/>" + "<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>" + "<input name=encoding desc='The encoding of the file.' default='UTF-8' />" + "<output name=file desc='The full path of the file created.'/>" + "<output name=cdate desc='The creation date of the file.'/>" + "</mirorel:info>";
+			string d = "<mirorel:info desc='Creates a text file, and optionally writes to it.'>"
+				+ "<ns prefix='file' name='http://ns.example/ns?FileOps/2.0'/>"
+				+ "<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='" + DefaultForce + "'/>"
+				+ "<input name=file desc='The name of the file to be created.' required=true/>"
+				+ "<input name=data desc='The data to be written in the file.' default='" + DefaultData + "'/>"
+				+ "<input name=mode desc='The mode of writing.' values='truncate,append' default='" + DefaultMode + "'/>"
+				+ "<input name=encoding desc='The encoding of the file.' default='" + DefaultEncoding + "' />"
+				+ "<output name=file desc='The full path of the file created.'/>"
+				+ "<output name=cdate desc='The creation date of the file.'/>"
+				+ "</mirorel:info>";
 			return d;
 		}
 
@@ -40,7 +57,7 @@
 				throw new NamedException("file:create", FileHelper.GetMessage(ex));
 			}
 
-			this.force = ValueParser.B(context.pN("force"));
+			this.force = ValueParser.B(ReadInput(context, "force", DefaultForce));
 
 			// Only the name part is checked: a null, empty or "." name is rejected before anything
 			// is opened.
@@ -49,20 +66,15 @@
 				FileHelper.ThrowError("The file name specified \"" + fileName + "\" is not a valid file name.");
 			}
 
-			string data = context.pN("data");
-			string inp = context.pN("mode");
+			string data = ReadInput(context, "data", DefaultData);
+			string inp = ReadInput(context, "mode", DefaultMode);
 			// The encoding name is upper-cased and passed to Encoding.GetEncoding, which matches
 			// names without regard to case.
-			string encoding = context.pN("encoding").ToUpper();
+			string encoding = ReadInput(context, "encoding", DefaultEncoding).ToUpper();
 
-			if (inp == null)
-			{
-				inp = "";
-			}
-
-			// Any mode other than "truncate" or "append", including a missing one, leaves both
-			// flags false and gives plain "w" with the truncate flag off. For example, append with
-			// force gives "w+f".
+			// A missing mode has become "truncate" above. Any supplied mode other than "truncate"
+			// or "append", including an empty one, leaves both flags false and gives plain "w" with
+			// the truncate flag off. For example, append with force gives "w+f".
 			bool truncate = false;
 			if (inp.Equals("truncate"))
 			{
@@ -100,5 +112,17 @@
 			context.HH("cdate", FileHelper.GetTimestamp());
 			context.Hr("File creation.", "File \"" + path + "\" was created on " + FileHelper.GetTimestamp() + ".");
 		}
+
+		// Reads an optional input. Only a missing (null) input takes the default; an empty string
+		// counts as a supplied value and is returned unchanged.
+		private static string ReadInput(ElementFactory context, string name, string defaultValue)
+		{
+			string value = context.pN(name);
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			return value;
+		}
 	}
 }
